The freight-edit page splits its form into up to four collapsible sections, and each one can only be opened or closed by tapping its own header. Someone who wants to review a whole delivery before saving has to tap every header, then tap them all again to get the short overview back. Add a single control above the sections that opens all of them at once, or closes them all when they are already open. It should always show which of the two it will do, and the Cidades section should only count while it is on screen.

The page is a stack of independent expanders. The file's opening comment names the parts: a switch bound to MainObject.Ativo, four expander sections, and a save button, with the Cidades section visible only when MainObject.Regiao is EFreteRegiao.Cidade. The switch frame goes into stackSteps and the first expander follows directly after it. Nothing between them acts on the sections as a group, so every section is a separate tap on its own header.

That is awkward for the thing this page is for. Before pressing save, a person wants to read name, cities, deadline and price together. With a city freight and everything closed, that means four taps to open the form and four more to fold it again. With any other region it is three and three. A single row between the switch and the first section can reduce either direction to one tap.

The row needs two texts, because one control does two jobs. I use "Expandir tudo" when at least one visible section is closed and "Recolher tudo" when every visible section is open. The mixed case therefore resolves towards opening: if only the name section is open, the row still offers to open, and one tap opens the rest. Closing on a mixed state would discard the section the person has just opened, which seems the worse surprise.

I considered two separate buttons, one to open and one to close. They need no state tracking, but they take more room on a phone, and one of them is pointless whenever all sections are already in the same state. A toolbar item is another option, but it depends on how the base page and the navigation bar are set up, which would have to be checked first. A row in the same stack as the sections relies only on things this method already builds.

For looks I reuse the collapsibleFrame, stackLayoutTitle and titleLabel styles, so the row lines up with the section headers. The icon is the one part I do not take from the existing collapsible label style. That style swaps its glyph through a trigger that probably follows the expander the label sits in, and this row sits in no expander. A plain label with the same FontAwesomeSolid family and medium size, whose glyph is set from code, is the straightforward answer.

The two glyphs already appear as bare escapes, "\uF077" in the trigger and "\uF078" in the label style. The row needs both of them with the same meaning, so I give each a name, GlyphRecolher and GlyphExpandir, and use the names in all the places. The values are identical, so the existing headers show the same arrows as before. I also keep the icon out of the accessibility tree, since a private-use character says nothing to a screen reader and the text next to it already carries the message.

The text must not depend only on taps on the row. People will go on using the individual headers, and if the last closed section is opened by hand, the row has to change to "Recolher tudo" without being touched. So I listen to PropertyChanged on each expander for IsExpanded and recompute from the actual state. Keeping a flag that flips on each tap would be shorter, but it would be wrong as soon as someone used a header.

Visibility is the other input. The Cidades frame comes and goes with the region, so I also listen to each frame for IsVisible. Suppose the region is not a city and the other three sections are open: the row says "Recolher tudo". If the region then becomes EFreteRegiao.Cidade while the cities expander is closed, a fourth, closed section appears, and the row should return to "Expandir tudo". Recomputing on the frame's visibility gives exactly that.

Opening and closing treat a hidden section differently, on purpose. When opening, I skip a frame that is not visible, because expanding it would probably make its template load content that nobody is looking at. When closing, I include hidden frames as well. Otherwise a cities section that was left open and then hidden would come back open after the person had asked for everything to be folded. Closing something invisible has no cost on screen.

Here is one case in values. The region is EFreteRegiao.Cidade, the name section is open and the other three are closed. Today, seeing everything takes three more header taps. With the row, the check over visible frames finds closed ones, so the text is "Expandir tudo"; one tap sets IsExpanded to true on all four, and when the last one changes the text becomes "Recolher tudo" with the up arrow. A second tap sets all four to false, and the row is back to "Expandir tudo" with the down arrow.

The direction has to be decided once, before the loop. While the sections are being closed, the first change already makes the condition "all open" false, and re-evaluating it inside the loop would reverse the remaining sections. I therefore read it into a local and apply that one value throughout. The label is refreshed several times during the loop, but it only depends on the current state, so it always ends up right.

Setup order matters a little. The row is built early, because its position in stackSteps is above the sections, but the frames do not exist at that point. I connect them after the last ContentTemplate is assigned and just before stackSteps becomes the scroll view's content. That call also sets the first text and glyph, so the row is never blank. The tap handler reads FramesSecoes only when someone taps, long after InitializeComponent has returned to the page's constructor.

The existing SizeChanged handler stays attached to every expander, and opening several at once will make it run for several sections close together. It is probably harmless, since it already has to cope with each section changing size, but whether it scrolls the page is worth checking on a device. The names registered in the page's name scope are untouched, and the page is still navigated to as "ViewFreteEdicao" with its parameterless constructor.

A test should pin down the state rules more than the layout. With a non-city region, a tap must open three sections and leave the cities expander closed. With a city region it must open all four. From a mixed state the first tap opens and the second closes. Opening the last closed section through its own header must change the text, and so must making the cities frame visible while its expander is closed. Finally, a cities section that was opened and then hidden must be closed after "Recolher tudo".

@@ -1,10 +1,12 @@
 /*
  * Builds the freight-edit page in code: a switch bound to MainObject.Ativo, four expander sections
  * whose content loads through template loaders, and a save button bound to SalvarDadosCommand. The
- * Cidades section is visible only when MainObject.Regiao is EFreteRegiao.Cidade.
+ * Cidades section is visible only when MainObject.Regiao is EFreteRegiao.Cidade. A row above the
+ * sections expands all the visible ones at once, or collapses them when they are all expanded.
  */
 namespace SyraBex.Views
 {
+    using System.Linq;
     using Xamarin.Forms.Xaml;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
@@ -22,6 +24,14 @@
         private ScrollView ScrollViewExpanders;
         private Expander ExpanderCidades;
 
+        // FontAwesome chevrons: up on what can be collapsed, down on what can be expanded.
+        private const string GlyphRecolher = "\uF077";
+        private const string GlyphExpandir = "\uF078";
+
+        private Frame[] FramesSecoes;
+        private Label LabelAlternarSecoes;
+        private Label IconeAlternarSecoes;
+
         /// <summary>
         /// Registers ScrollViewExpanders and ExpanderCidades in the page's name scope, which makes
         /// both findable by name.
@@ -64,7 +74,7 @@
                 Value = "true",
                 Setters =
                 {
-                    new Setter { Property = Label.TextProperty, Value = "\uF077" }
+                    new Setter { Property = Label.TextProperty, Value = GlyphRecolher }
                 }
             };
 
@@ -76,7 +86,7 @@
                     new Setter { Property = Label.FontFamilyProperty, Value = "FontAwesomeSolid" },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End },
                     new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) },
-                    new Setter { Property = Label.TextProperty, Value = "\uF078" },
+                    new Setter { Property = Label.TextProperty, Value = GlyphExpandir },
                     new Setter { Property = Label.TextColorProperty, Value = Color.Black }
                 }
             };
@@ -136,6 +146,26 @@
             };
             stackSteps.Children.Add(frameAtivo);
 
+            LabelAlternarSecoes = new Label { Style = titleLabel };
+            IconeAlternarSecoes = new Label
+            {
+                FontFamily = "FontAwesomeSolid",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.Black
+            };
+            AutomationProperties.SetIsInAccessibleTree(IconeAlternarSecoes, false);
+
+            var stackAlternarSecoes = new StackLayout { Style = stackLayoutTitle };
+            stackAlternarSecoes.Children.Add(LabelAlternarSecoes);
+            stackAlternarSecoes.Children.Add(IconeAlternarSecoes);
+
+            var tapAlternarSecoes = new TapGestureRecognizer();
+            tapAlternarSecoes.Tapped += (sender, args) => AlternarSecoes();
+            var frameAlternarSecoes = new Frame { Style = collapsibleFrame, Content = stackAlternarSecoes };
+            frameAlternarSecoes.GestureRecognizers.Add(tapAlternarSecoes);
+            stackSteps.Children.Add(frameAlternarSecoes);
+
             var expanderNome = new Expander();
             expanderNome.SizeChanged += Expander_SizeChanged;
             expanderNome.Header = CreateHeader("Nome da Entrega");
@@ -205,6 +235,8 @@
             ((IDataTemplate)templateValor).LoadTemplate = loaderValor.LoadDataTemplate;
             expanderValor.ContentTemplate = templateValor;
 
+            ObservarSecoes(frameNome, frameCidades, framePrazo, frameValor);
+
             ScrollViewExpanders.Content = stackSteps;
             stackRoot.Children.Add(ScrollViewExpanders);
 
@@ -224,5 +256,76 @@
 
             Content = stackRoot;
         }
+
+        /// <summary>
+        /// Keeps the section frames, each holding an Expander, and refreshes the toggle row whenever
+        /// a section is expanded, collapsed, shown or hidden.
+        /// </summary>
+        private void ObservarSecoes(params Frame[] frames)
+        {
+            FramesSecoes = frames;
+
+            foreach (var frame in frames)
+            {
+                frame.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == nameof(VisualElement.IsVisible))
+                    {
+                        AtualizarAlternarSecoes();
+                    }
+                };
+
+                frame.Content.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == nameof(Expander.IsExpanded))
+                    {
+                        AtualizarAlternarSecoes();
+                    }
+                };
+            }
+
+            AtualizarAlternarSecoes();
+        }
+
+        /// <summary>
+        /// True when every section currently on screen is expanded; hidden sections do not count.
+        /// </summary>
+        private bool SecoesVisiveisExpandidas()
+        {
+            return FramesSecoes
+                .Where(frame => frame.IsVisible)
+                .All(frame => ((Expander)frame.Content).IsExpanded);
+        }
+
+        /// <summary>
+        /// Expands the visible sections, or collapses all sections when the visible ones are
+        /// already expanded.
+        /// </summary>
+        private void AlternarSecoes()
+        {
+            // Decided once: the answer changes as soon as the first section is toggled.
+            var expandir = !SecoesVisiveisExpandidas();
+
+            foreach (var frame in FramesSecoes)
+            {
+                // A hidden section is never opened, but it is closed so it does not come back open.
+                if (expandir && !frame.IsVisible)
+                {
+                    continue;
+                }
+
+                ((Expander)frame.Content).IsExpanded = expandir;
+            }
+        }
+
+        /// <summary>
+        /// Shows on the toggle row what the next tap will do.
+        /// </summary>
+        private void AtualizarAlternarSecoes()
+        {
+            var recolher = SecoesVisiveisExpandidas();
+            LabelAlternarSecoes.Text = recolher ? "Recolher tudo" : "Expandir tudo";
+            IconeAlternarSecoes.Text = recolher ? GlyphRecolher : GlyphExpandir;
+        }
     }
 }
